BoundedStream takes a single byte limit. When writes are bounded too, the read and write totals are both measured against that one number, so a connection that should accept small requests but send large replies must either leave reads too loose or cut replies short. Bounding only the writes is impossible. Let callers construct the stream with a read limit followed by a write limit, each switched off by the same values as today, with BoundedWrite telling whether a write limit is in force. Existing constructors, messages and behaviour must stay as they are.

The stream keeps one field, _maxTotalBytes, and CheckByteCounters compares both _totalBytesRead and _totalBytesWritten with it. The counters are already separate, and so are the messages; only the limit is shared. The boundedWrite argument decides whether the write total is looked at, but it cannot give that total a number of its own. So the class does nearly all the work needed for two limits and falls short only in what its constructor accepts and stores.

That matters because traffic is often lopsided. Take a limit of 1000 with boundedWrite true, chosen to keep incoming data small. A single write of 5000 bytes passes through to the inner stream and then throws with "Total write bytes counter overflow (5000/1000)." Raising the limit to 8000 lets the write through, but now 8000 bytes of input are accepted as well. Passing false for boundedWrite removes the ceiling on output altogether. None of these is what a caller with two different expectations wants.

The smallest honest solution is to split the stored limit into a read one and a write one, and to add a public constructor taking a stream and two ints. The existing constructor taking an int and a bool hands its value over for both directions, so it keeps its meaning, its parameter names and its BoundedWrite result. The two public overloads differ in their third parameter, int against bool, and C# has no implicit conversion between those, so no present call can drift to the new one or become ambiguous.

I considered a settable write limit property instead. The limit is readonly now and BoundedWrite has only a getter, so a limit that can move while bytes are flowing would go against the design and raise the question of what happens to a total that is already past the new value. Fixing both numbers at construction avoids that. A private constructor that takes both limits and the flag lets the public ones share a single body.

BoundedWrite needs some care. With the old constructor it simply repeats the argument, even when the limit is -1, and that has to stay. With the new one there is no flag to repeat, so I derive it from the write limit: true when that limit is active, false otherwise. Passing 1000 and -1 therefore behaves like passing 1000 and false today, and BoundedWrite does not claim a bound that does not exist.

The rule for a switched-off limit, zero or less or int.MaxValue, is currently spelled out twice inside CheckByteCounters, and the new constructor would need it a third time. I move it into one small static helper, which a constructor initializer may call because it touches no instance state. The comparison itself remains strictly greater than, so a total of exactly the limit still passes. The order also stays: the read total is tested first, then the method returns early unless BoundedWrite is set, then the write total is tested.

With the new constructor given 1000 and 8000, the 5000-byte write from before is accepted, while reads that add up to 1001 throw "Total read bytes counter overflow (1001/1000)." With -1 and 8000, reads are never refused and a written total of 8001 throws against 8000, a combination the single limit cannot express. The opening comment speaks of a running total passing the limit, and the summary on the check gives an example with one limit, so both need wording that fits two.

Tests should pin the old constructor first: a limit of 100 with true lets 100 bytes through in each direction and throws at 101. For the new one, they should cover unequal limits in both directions, each side switched off on its own by zero, -1 and int.MaxValue, and the resulting BoundedWrite value. It is also worth asserting that each message shows its own limit, since swapping the two fields is the likeliest slip here and equal limits would hide it.

@@ -1,7 +1,8 @@
 /*
  * Wraps another stream and passes every call through to it. It also counts bytes read and, when
  * BoundedWrite is set, bytes written, and throws BoundedStreamOverflowException once a running
- * total passes the limit. The check runs only after the inner Read or Write has finished, so the
+ * total passes its limit. Both directions use the same limit value unless the stream is built with
+ * one limit for each. The check runs only after the inner Read or Write has finished, so the
  * bytes that cross the limit have already been transferred. A limit of zero or less, or
  * int.MaxValue, turns the check off; the one-argument constructor passes -1, which gives a plain
  * pass-through.
@@ -12,7 +13,8 @@
 {
     public class BoundedStream : Stream
     {
-        private readonly int _maxTotalBytes;
+        private readonly int _maxReadBytes;
+        private readonly int _maxWriteBytes;
         public bool BoundedWrite { get; }
         private int _totalBytesRead;
         private int _totalBytesWritten;
@@ -21,9 +23,20 @@
         public BoundedStream(Stream stream) : this(stream, -1, false) { }
 
         public BoundedStream(Stream stream, int maxTotalBytes, bool boundedWrite)
+            : this(stream, maxTotalBytes, maxTotalBytes, boundedWrite) { }
+
+        /// <summary>
+        /// Bounds reads and writes separately. A limit of zero or less, or int.MaxValue, leaves
+        /// that direction unbounded; BoundedWrite is set only when the write limit is active.
+        /// </summary>
+        public BoundedStream(Stream stream, int maxReadBytes, int maxWriteBytes)
+            : this(stream, maxReadBytes, maxWriteBytes, IsActiveLimit(maxWriteBytes)) { }
+
+        private BoundedStream(Stream stream, int maxReadBytes, int maxWriteBytes, bool boundedWrite)
         {
             _stream = stream;
-            _maxTotalBytes = maxTotalBytes;
+            _maxReadBytes = maxReadBytes;
+            _maxWriteBytes = maxWriteBytes;
             BoundedWrite = boundedWrite;
         }
 
@@ -63,23 +76,26 @@
 
         /// <summary>
         /// Checks the read total every time, but the write total only when BoundedWrite is set.
-        /// With a limit of 100, a total of exactly 100 passes and 101 throws.
+        /// Each total is held against the limit of its own direction. With a limit of 100, a total
+        /// of exactly 100 passes and 101 throws.
         /// </summary>
         private void CheckByteCounters()
         {
-            if (_totalBytesRead > _maxTotalBytes && _maxTotalBytes != int.MaxValue && _maxTotalBytes > 0)
+            if (IsActiveLimit(_maxReadBytes) && _totalBytesRead > _maxReadBytes)
             {
-                throw new BoundedStreamOverflowException($"Total read bytes counter overflow ({_totalBytesRead}/{_maxTotalBytes}).");
+                throw new BoundedStreamOverflowException($"Total read bytes counter overflow ({_totalBytesRead}/{_maxReadBytes}).");
             }
             if (!BoundedWrite)
             {
                 return;
             }
-            if (_totalBytesWritten > _maxTotalBytes && _maxTotalBytes != int.MaxValue && _maxTotalBytes > 0)
+            if (IsActiveLimit(_maxWriteBytes) && _totalBytesWritten > _maxWriteBytes)
             {
-                throw new BoundedStreamOverflowException($"Total write bytes counter overflow ({_totalBytesWritten}/{_maxTotalBytes}).");
+                throw new BoundedStreamOverflowException($"Total write bytes counter overflow ({_totalBytesWritten}/{_maxWriteBytes}).");
             }
         }
+
+        private static bool IsActiveLimit(int maxBytes) => maxBytes > 0 && maxBytes != int.MaxValue;
 
         public override bool CanRead => _stream.CanRead;
         public override int ReadTimeout
